ReadAllData can run for a long time, yet its block loop refreshes none of the percent, elapsed or remaining time properties and gives ReadingProgress subscribers nothing to act on. Status never says Reading, a dump that dies with an exception can end as Finished, and an Error from an earlier run sticks to the next one. While a dump runs, callers should see it as running, with current figures and a ReadingProgress notification at the start, after each full block and at the end. A failed dump must end as Error. File contents and cancelling stay as they are.

The class offers a status, a percent, an elapsed time, a remaining time and a ReadingProgress event, which together promise a dump that can be watched. The block loop does not keep that promise. After each block it adds cBuf to readed, writes the buffer and goes round again. The count needed for a progress figure is already there, but nothing turns it into one.

The status has a related flaw. The finally block sets Finished or Canceled whenever the status is not already Error, and a finally block also runs while an exception is escaping. The comment there says so openly. Unless some lower routine has set Error first, a read that throws halfway leaves a truncated file and a status of Finished. Anyone who checks Status to decide whether the file is good gets the wrong answer.

The same condition has a second effect. Because Error is never overwritten and ReadAllData does not reset the status when it starts, one failed run marks every later run on the same object as failed, even if that later run reads everything. Reading exists in the enum, but the start of the method does not assign it. Setting it there solves both problems, since it announces the run and drops the old result.

Where it is set matters. I want it before Percent(1) and before Open, because Open probably lives beside other device code that might record Error without throwing. If I set Reading after Open, I would wipe such a mark, which today survives to the end. Setting it first keeps it. The price is that an exception from Open would leave the status at Reading, so that call needs its own handler.

I keep Open in a separate try rather than moving it into the one around the commands. The existing handler calls Close(ftHandle), and if Open throws, the local handle may still be 0. Closing that would be a new native call on a handle that was never obtained. The separate handler only records Error, announces the end and rethrows. The command handler records Error before it closes the handle, so the status is right even if closing fails.

For the main read I add a catch in front of the finally block. It sets Error unless an abort has been requested, then rethrows with a bare throw, as the method does elsewhere. The abort exception is deliberate: today a read that throws after an abort request ends as Canceled, and that is a fair description of what the user asked for. The existing choice between Canceled and Finished in the finally block can then stay as it is, because an unrequested failure no longer reaches it.

For the figures I use the count of requested bytes, readed, and not the number of bytes written. Each full block writes slightly fewer bytes than it requests, so a percent based on the file would drift away from Size. The remaining time is the elapsed time scaled by bytes left over bytes read. That assumes a steady rate, which is reasonable for one device read in equal blocks, and the estimate corrects itself after every block.

Take a Size of 1,300,000. The first block brings readed to 524,288, and 52,428,800 divided by 1,300,000 truncates to 40 percent. If that block took 4 seconds, 775,712 bytes are left and the estimate is about 5.9 seconds. The second block brings readed to 1,048,576 and the percent to 80. When the final read succeeds, the percent becomes 100 and the remaining time zero. Under the present lines the loop produces none of these numbers.

Now let the second block of that same dump throw, starting from a status of None and with no abort. Today the finally block turns None into Finished, unless the failing read marked Error itself. With the change the catch records Error, the percent stays at 40, the remaining time is null and the elapsed time covers the run up to the failure. The exception still reaches the caller as before, so existing handlers around ReadAllData keep working.

The small values need care. On a large device the first block can be less than one percent, and integer division would give 0 after the run has already started at 1. I hold the value at 1 or more so that it never steps backwards. At the other end, full blocks always leave something for the final read, so the percent cannot hit 100 early. Only a Finished status sets 100, which makes that number trustworthy. A dump small enough to need only the final read gets just the start and end notifications.

The order at the end also matters. The last notification should come after the status is settled, so a subscriber sees the outcome and not Reading. It should also come after Close(ftHandle), because a subscriber may throw and that must not leave the device open. A subscriber that throws after a block stops the dump, which then ends as Error. One that throws on the very first notification stops it before the device is opened, with the status still at Reading. I accept that rather than swallow exceptions from calling code.

I considered driving everything through Percent, since the method already calls it with 1. That routine probably updates a display, but I cannot tell from this call whether it also stores PercentReaded or raises the event. The public properties and the event are the surface callers depend on, so I set and raise those directly. It still has to be checked whether Percent raises ReadingProgress itself; if it does, subscribers get one extra notification at the start, which is harmless when they simply read the properties.

Timing stays on DateTime.Now, because the method already takes its start time that way. A clock adjustment in the middle of a dump would distort the elapsed time and the estimate, and I leave that limitation alone. Init needs a matching touch: it already zeroes Elapsed, and now that Remaining carries real values it should clear that too. Status and PercentReaded keep their values there. ReadUInt16, which the task form calls with a count of 9, is not involved.

Tests need a substitute for the device reads. They should pin the percents 1, 40, 80 and 100 for the 1,300,000 case, the status seen by the first and last notifications, and a file identical to today's. Three more cases matter: a read that throws ends as Error with the original exception, the same throw after an abort request ends as Canceled, and a clean run after a failed one ends as Finished. A throw from Open should end as Error without closing any handle.

@@ -2,8 +2,9 @@
  * Reads a device's memory over the FTD2XX native library and saves it to a file, tracking status,
  * timing and size along the way. ReadAllData opens a local handle and sends two commands around a
  * 512-byte read. It then reads Size bytes in 512 KB blocks into the file, checking an abort flag
- * between blocks. It sets Status to Finished or Canceled unless it is already Error, and closes
- * the handle when done. The lower-level routines trade single bytes with acknowledgement reads and
+ * between blocks and publishing percent, elapsed and remaining time after each full one. Status is
+ * Reading during the dump and ends as Finished, Canceled or Error, and the handle is closed when
+ * done. The lower-level routines trade single bytes with acknowledgement reads and
  * decode 16-bit words, and Close() releases the stored handle only while connected is set.
  */
 using System;
@@ -92,12 +93,17 @@
 
         #region EVENTS
 
+        /// <summary>
+        /// Raised by ReadAllData when it starts, after each full block and when it ends. Handlers
+        /// run on the reading thread and take the figures from Status, PercentReaded, Elapsed and
+        /// Remaining.
+        /// </summary>
         public event EventHandler<EventArgs> ReadingProgress;
         #endregion
 
         /// <summary>
-        /// Starts at None, and ReadAllData's finally block moves it to Finished or Canceled unless
-        /// it is already Error.
+        /// Starts at None. ReadAllData sets it to Reading, then to Finished, Canceled or Error. An
+        /// Error set while the dump runs is kept, and one from an earlier dump is cleared.
         /// </summary>
         private ReadingStatus status = ReadingStatus.None;
         private int percentReaded;
@@ -231,10 +237,21 @@
             // Filled in by Open through ref, and kept separate from the handle field, so the
             // parameterless Close() does not release it.
             int ftHandle = 0;
+            BeginDumpProgress();
             Percent(1);
 
             ShowText("Проверка связи с прибором...");
-            Open(ref ftHandle);
+            // Kept apart from the command exchange: if Open throws, there is no handle to close.
+            try
+            {
+                Open(ref ftHandle);
+            }
+            catch
+            {
+                status = ReadingStatus.Error;
+                EndDumpProgress();
+                throw;
+            }
 
             // If the command exchange throws, the local handle is closed here before the bare
             // throw rethrows the exception with its stack trace intact.
@@ -246,7 +263,9 @@
             }
             catch
             {
+                status = ReadingStatus.Error;
                 Close(ftHandle);
+                EndDumpProgress();
                 throw;
             }
 
@@ -283,6 +302,7 @@
                         readed += (ulong)cBuf;
                         // (cBuf + 1) - 10 is 524,279 bytes written from each block.
                         stream.Write(buffer, 0, (cBuf + 1) - 10);
+                        ReportDumpProgress(readed, startTime);
                     }
 
                     // The final read requests the remainder less 10 bytes. The remainder counts
@@ -297,10 +317,17 @@
                 }
 
             }
+            catch
+            {
+                // A failure after an abort request still counts as Canceled.
+                if (!AbortReading)
+                    status = ReadingStatus.Error;
+                throw;
+            }
             finally
             {
-                // A finally block also runs when an exception escapes, so Finished or Canceled is
-                // set then too, unless Error was set earlier.
+                // A finally block also runs when an exception escapes. The catch above has set
+                // Error by then, unless an abort was requested.
                 if (status != ReadingStatus.Error)
                 {
                     if (AbortReading)
@@ -308,7 +335,10 @@
                     else
                         status = ReadingStatus.Finished;
                 }
+                Elapsed = DateTime.Now - startTime;
+                // The handle is closed first, so a throwing event handler cannot leave it open.
                 Close(ftHandle);
+                EndDumpProgress();
             }
         }
 
@@ -321,12 +351,64 @@
         }
 
         /// <summary>
-        /// Resets only Elapsed and the stored connection. Status and PercentReaded keep their
-        /// values.
+        /// Clears what an earlier dump left behind and announces the new one. The percent starts
+        /// at 1, the same value ReadAllData passes to Percent.
+        /// </summary>
+        private void BeginDumpProgress()
+        {
+            Status = ReadingStatus.Reading;
+            PercentReaded = 1;
+            Elapsed = TimeSpan.Zero;
+            Remaining = null;
+            NotifyReadingProgress();
+        }
+
+        /// <summary>
+        /// Called only after a full block that precedes the final read, so readed is above zero
+        /// and below Size. The remaining time assumes that the rate so far holds.
+        /// </summary>
+        private void ReportDumpProgress(ulong readed, DateTime startTime)
+        {
+            // The first blocks of a large device are under one percent. Never go back below 1.
+            PercentReaded = Math.Max(1, (int)(readed * 100 / Size));
+            Elapsed = DateTime.Now - startTime;
+
+            double leftToRead = (double)(Size - readed) / readed;
+            Remaining = TimeSpan.FromTicks((long)(Elapsed.Ticks * leftToRead));
+            NotifyReadingProgress();
+        }
+
+        /// <summary>
+        /// Announces the final status. Only a finished dump shows 100 percent. Otherwise the
+        /// percent stays where it stopped and there is no remaining time.
+        /// </summary>
+        private void EndDumpProgress()
+        {
+            if (Status == ReadingStatus.Finished)
+            {
+                PercentReaded = 100;
+                Remaining = TimeSpan.Zero;
+            }
+            else
+                Remaining = null;
+            NotifyReadingProgress();
+        }
+
+        private void NotifyReadingProgress()
+        {
+            var handler = ReadingProgress;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resets only Elapsed, Remaining and the stored connection. Status and PercentReaded keep
+        /// their values.
         /// </summary>
         public void Init()
         {
             Elapsed = TimeSpan.Zero;
+            Remaining = null;
             Close();
         }
 
